The game can only be driven by typing commands at the console one line at a time. Replaying a session, such as walking to the first beer, pausing and changing a setting, means typing every line again, or piping a file into the program. A piped file gets no notes, and its commands do not show up next to the status lines they produce. I want to name one or more command files when starting the program and have them run in order before the console takes over. Each command should be echoed before its status line, and blank lines and lines starting with # should be skipped as notes.

Right now Main opens scene 0, prints the first status line and then loops on Console.ReadLine. Each line goes to Do until input ends or Application.quitCalled is set. Main takes no arguments, so there is nowhere to hand it a prepared list of commands. Redirecting a file into standard input does work, but the output then shows only a column of status lines. Nothing says which command produced which line. And because Do answers a blank line or any unknown first word with the help text, a file cannot hold comments without filling the output with help messages.

I want the program to accept command files as arguments. Main becomes Main(string[] args). It still calls Open and prints the initial status exactly as before. Then it runs each named file in argument order and finally hands over to the console. The reading loop moves into a small helper that takes a TextReader and an echo flag. Console.In and a StreamReader on each file both fit that one loop, so the quit check stays in a single place. Console.In.ReadLine reads the same stream Console.ReadLine did, so a run with no arguments behaves exactly as today.

The echo and the note-skipping apply only to scripts. At the console the user has just typed the line, so echoing it would double it. A blank typed line still gets the help text, as it does now. In a script, a line that is empty after trimming, or whose trimmed start is #, is skipped without calling Do. No frame is stepped and nothing is printed. Every other script line is printed as "> " plus the line, followed by whatever Do returns.

I considered handling # inside Do's switch instead. I decided against it. The switch looks at the first space-separated word, so "#note" and "# note" would need different handling. It would also change what Do returns for lines that callers pass today. The tests call Game.Open and Game.Do directly and never go through Main, so keeping the change entirely in Main and the new reader loop leaves everything they rely on untouched.

Quitting needs care. The loop tests Application.quitCalled before each read, as the current loop does. If a script ends with a click that quits, the remaining lines of that file are not run. Every later file's loop and the console loop also end at once on the same check, which matches what quitting means at the console today. A file that does not exist makes the StreamReader constructor throw, and the run stops with that exception. I think that is right: silently skipping a misspelled script would look like a successful run. The reader is disposed through a using declaration once its file is done.

Here is an example. A file holds three lines: "# walk to the first beer", "move 1 0 2" and an empty line. Today, piping it in prints the initial status, then the help text for the "#" line, then a status line for the move, then the help text again for the empty line. The two help texts come from Do's default case, and Do steps no frame for them. With the new handling the same file passed as an argument prints the initial status, then "> move 1 0 2", then that status line. The note and the blank line produce nothing. After that, the program waits at the console as usual.

The header comment at the top says the program feeds typed commands to the game. That is no longer the whole story, so I'll reword it to say commands come first from script files named as arguments and then from the console. Reading files needs System.IO, which the file does not import yet. StreamReader and TextReader both live there, so that import goes in with the other using lines.

A test of this path would have to call Main with a temporary file and capture the console output. It should check three things. Lines are echoed with the "> " prefix before their status. Notes and blank lines step no frame, so the scene and player position match a script without them. A quitting command stops the remaining lines. The existing tests through Open and Do need no change.

@@ -1,7 +1,9 @@
 // The start: it does the Unity host's part on stubs/UnityEngine. It builds the three scenes by
-// build index as plain objects with their inspector fields set, opens index 0 and feeds typed
-// commands, one a line, to the game, printing a status line after each.
+// build index as plain objects with their inspector fields set, opens index 0 and feeds commands,
+// one a line, to the game, printing a status line after each. The commands come first from any
+// script files named as arguments, in order, and then from the console.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Object = UnityEngine.Object;
@@ -18,11 +20,31 @@
 public static class Game {
     public static AudioMixer mixer = new AudioMixer("music", "sound");
 
-    public static void Main() {
+    public static void Main(string[] args) {
         Open();
         Console.WriteLine(Status());
+        // Each argument names a script of commands. A missing file throws rather than being
+        // skipped, so a misspelled script can't pass for a finished run.
+        foreach (var path in args) {
+            using var script = new StreamReader(path);
+            Run(script, true);
+        }
+        Run(Console.In, false);
+    }
+
+    /// <summary>Feeds commands one a line to Do until the input ends or the game quits.</summary>
+    static void Run(TextReader input, bool echo) {
         string line;
-        while (!Application.quitCalled && (line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
+        while (!Application.quitCalled && (line = input.ReadLine()) != null) {
+            if (echo) {
+                // In a script, blank lines and lines starting with # are notes: they step no frame
+                // and print nothing. Other lines are echoed so each status follows its command.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+            }
+            Console.WriteLine(Do(line));
+        }
     }
 
     public static void Open() {
